The episode list tool advertises ISO 8601 dates for its from and to filters, but the range it applies is not reliably the one requested. Dates are read with the server's regional settings, timestamps with an offset come out in the server's local time, and a plain to date stops at midnight, so that day's episodes are left out. The same arguments should select the same UTC range on any server, with values lacking an offset taken as UTC and a plain to date covering its whole day. The parameter descriptions should say so. Unreadable dates stay ignored.

Both date arguments go through the plain DateTime.TryParse overload, which depends on two things the caller cannot see: the current culture and the server's time zone. The parameter descriptions promise ISO 8601, so neither should matter. The result is then whatever DateTime came out, with its Kind left as the parser set it, which means the two bounds can even carry different kinds in one request.

The time zone part is the easiest to trigger. On a server at UTC+2, a toDate of "2024-05-31T10:00:00Z" becomes 12:00 with Kind Local. If the query compares the raw clock value with UTC creation times, which is probably how they are kept, the range runs two hours too long. Reading with AssumeUniversal and AdjustToUniversal gives 10:00 with Kind Utc on every machine. "2024-05-31T10:00:00+02:00" likewise becomes 08:00 UTC, and a timestamp without an offset is taken as UTC instead of being left Unspecified.

The culture part is rarer but harder to diagnose. An ambiguous form such as "05/06/2024" is 5 June under British settings and 6 May under American ones, and a culture whose default calendar is not Gregorian can read the year of a dashed date differently. InvariantCulture settles this. The cost is that a regional form which only the server's own culture understood is either read the invariant way or ignored. I accept that, because the descriptions have only ever asked for ISO 8601.

The upper bound has its own problem. A toDate of "2024-05-31" parses to midnight at the start of that day, so an episode created at 09:00 on the 31st falls after it, and asking for "2024-05-31" in both arguments yields a range of a single instant. Someone who names a day as the end of a range means to include it. Under the new lines that value becomes 23:59:59.9999999 UTC on the 31st, while the same text as fromDate stays at 00:00, now marked as UTC.

I want the whole-day rule to apply only when the caller gave no time. Testing whether the parsed value is midnight would be simpler, but it cannot tell "2024-05-31" from "2024-05-31T00:00:00Z", and the second is an exact instant that has to be respected. So I try DateOnly.TryParseExact with "yyyy-MM-dd" on the raw text first, for the upper bound only, and let everything else go through the general parse. Building the end with TimeOnly.MaxValue rather than adding a day also avoids overflowing on "9999-12-31", which a client may well send to mean no limit.

Handing on the next midnight instead would be right only if the query treats its upper bound as exclusive; with an inclusive comparison it would let in an episode stamped exactly at the following midnight. The last tick of the day works for an inclusive comparison and loses at most that one tick under an exclusive one. Two things still have to be checked in the episode query: that it does not already stretch the upper bound to the end of the day, and that its date column accepts UTC values.

Since the two bounds share everything but the whole-day rule, one private helper with a flag is better than two longer inline blocks. Missing and unreadable dates still give null, so a bad date continues to mean no filter; turning it into an error would be a separate decision about the tool's behaviour. The tool class is registered through WithTools by type, and a private static method without the tool attribute leaves its tool list alone. The descriptions and the summary at the top of the source need to state the new reading.

A test should capture the filter passed to a substitute episode service. It should pin the plain toDate at the last tick of its day, the plain fromDate at midnight, an explicit midnight toDate left as it is, an offset converted to UTC, and "not-a-date" giving null. Running the ambiguous slash form under two cultures would guard the invariant reading, and each parsed bound should have Kind Utc.

@@ -4,9 +4,11 @@
  * return its error text unchanged when it reports one. Otherwise they parse loose string
  * arguments, call IEpisodeService, and project the entities into anonymous objects with enum
  * values lower-cased. Unparseable filter values are dropped rather than reported, while a bad or
- * unknown ID yields an error object.
+ * unknown ID yields an error object. Date filters are read independently of the server's culture
+ * and time zone: they become UTC bounds, and a to date without a time covers that whole day.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
 using ModelContextProtocol.Server;
@@ -25,8 +27,8 @@
         [Description("Filter by tags (comma-separated)")] string? tags = null,
         [Description("Filter by escalation type: autonomous, debate, human")] string? escalationType = null,
         [Description("Filter by quality: complete, incomplete")] string? quality = null,
-        [Description("Filter from date (ISO 8601)")] string? fromDate = null,
-        [Description("Filter to date (ISO 8601)")] string? toDate = null,
+        [Description("Filter from date (ISO 8601, UTC unless an offset is given)")] string? fromDate = null,
+        [Description("Filter to date (ISO 8601, UTC unless an offset is given; a date without a time includes that whole day)")] string? toDate = null,
         [Description("Page number (default: 1)")] int page = 1,
         [Description("Page size (default: 20)")] int pageSize = 20,
         CancellationToken ct = default)
@@ -50,11 +52,10 @@
         if (!string.IsNullOrEmpty(quality) && Enum.TryParse<EpisodeQuality>(quality, true, out var q))
             parsedQuality = q;
 
-        DateTime? parsedFrom = null, parsedTo = null;
-        // The default DateTime.TryParse overload uses the current culture; a date it cannot read
-        // is ignored in the same way as a missing one.
-        if (!string.IsNullOrEmpty(fromDate) && DateTime.TryParse(fromDate, out var from)) parsedFrom = from;
-        if (!string.IsNullOrEmpty(toDate) && DateTime.TryParse(toDate, out var to)) parsedTo = to;
+        // Both bounds come back in UTC; a date that cannot be read is ignored in the same way as a
+        // missing one.
+        var parsedFrom = ParseDateBound(fromDate, isUpperBound: false);
+        var parsedTo = ParseDateBound(toDate, isUpperBound: true);
 
         // Page and pageSize pass through unchanged, while distillation status and free-text search
         // are always left unset by this tool.
@@ -92,6 +93,23 @@
                 createdAt = e.CreatedAt
             })
         });
+    }
+
+    // Reads one end of the date range as UTC, or returns null when the value is missing or
+    // unreadable.
+    private static DateTime? ParseDateBound(string? value, bool isUpperBound)
+    {
+        if (string.IsNullOrEmpty(value)) return null;
+
+        // A plain date as the upper bound means the whole day, so it ends at the day's last tick.
+        // An explicit midnight does not match this format and stays the exact instant given.
+        if (isUpperBound && DateOnly.TryParseExact(
+                value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var day))
+            return day.ToDateTime(TimeOnly.MaxValue, DateTimeKind.Utc);
+
+        // A value with an offset is converted to UTC; one without is taken to be UTC already.
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out var parsed) ? parsed : null;
     }
 
     [McpServerTool(Name = "get_episode")]
